The heavy weapon spec builds itself in two near-identical ways. JSON parsing and catalog restoring each set the model, hash, marker, gear, ratio, count, recoil, tuning, muzzle, launcher and homing separately. Each also keeps its own copy of the bounds for the ammo ratio and count. Restore spells its range checks as negated pairs, and the grenade and homing defaults sit as bare numbers inside long calls. A bound changed in one path can silently disagree with the other. Both paths should share one construction and one set of bounds, with every accepted value, default, exception and result unchanged.

Two static entry points produce a `HeavyWeaponSpec`. `Parse` reads a JSON payload. It calls `WithModel` for the model, hash and marker. It then assigns each remaining property on the fresh instance as it reads it: the gear reference, `AmmoRatio` (default 1, range 0 to 1), `Count` (default 1, range 1 to `MaxCount`), `RecoilScale`, the tuning, an optional muzzle, an optional grenade block and an optional homing block. `Restore` rebuilds a catalog entry from stored figures. It validates everything in one long condition, then calls `WithModel` and assigns the same properties again, one by one.

The weakness is duplication of knowledge, not of behaviour. The bounds for the ammo ratio appear twice as bare literals: `0, 1` in the `StrictJson.Number` call and `>= 0`, `<= 1` in `Restore`. The count's lower bound of 1 appears the same way in both. Only the recoil bounds and `MaxCount` are named constants, so the two paths agree on those by construction. On the rest they agree only by coincidence.

`Restore` writes each range test as two negated comparisons, such as `!(ammoRatio >= 0) || !(ammoRatio <= 1)`, so that NaN is rejected. That is correct, but the trick is repeated for three values and needs a comment to explain it each time.

The property assignments are also duplicated. Both methods start from `WithModel` and set eight or nine properties on the result. A property added later would have to be remembered in both places. A forgotten assignment in one of them would quietly fall back to the property initializer.

Inside `Parse`, the grenade and homing blocks are long calls where the prefix string `"Grenade."` or `"Homing."` repeats on every line. The defaults 140, 4, 32, 0.5, 12 and 60, and the homing minimums 1 and 5, are bare literals. Only the comments explain them.

I fix this in three ways. First, I add named bounds next to the existing ones: `AmmoRatioMin`, `AmmoRatioMax` and `CountMin`. Both `Parse` and `Restore` read them. Second, I add a small `Within(value, min, max)` predicate written as `value >= min && value <= max`. Because any comparison with NaN is false, `Within(NaN, ...)` is false, and `!Within(...)` rejects NaN exactly as the old negated pairs did. Third, I replace `WithModel` with a `Build` that takes every stored figure and sets them all in one object initializer. Both entry points end in a single `Build` call. The model, hash and marker are still set together, so the marker still always matches the hash, and the comment moves to `Build`.

I could have kept `WithModel` and only shared a `Fill` step after it. But then the hash and marker would be set in one place and everything else in another. A single constructor-like method is simpler and makes forgetting a field harder.

I also considered turning the assignments into a private constructor. I prefer a named static factory, because `Placed` relies on `MemberwiseClone`, and because the properties keep their private setters and initializers either way.

For `Parse`, evaluation order matters: each `StrictJson` call may throw, and the first failing field decides the reported error. I therefore read the figures into locals in exactly the old order: gear reference, ammo ratio, count, recoil, tuning, muzzle, grenade, homing. Only then do I call `Build`.

The muzzle, grenade and homing blocks become `ParseMuzzle`, `ParseGrenade` and `ParseHoming`. Each is selected with `TryGetProperty` in a conditional. An absent muzzle still yields `HeavyMuzzle.Mg`, not the model-derived muzzle. This asymmetry with `Restore`, which uses `HeavyModels.MuzzleOf(model)`, is kept on purpose. The helpers use a local prefix constant instead of repeating the string, and they take the named defaults. The error texts and field names stay character for character.

One ordering detail does change. `HeavyModels.Hash` now runs after the other fields are read instead of straight after the model check. It only runs on an id that already passed `HeavyModels.IsId`, and it probably has no side effects, so a payload that parses today yields the same spec. A payload with a bad later field still throws that field's `StrictJsonException`. In `Restore`, the hash and `MuzzleOf` both run only after validation, as before, just in a different order relative to each other.

Type conversions need a check. `Within` takes doubles. A float argument widens exactly, and the old comparisons against the double constants `RecoilScaleMin` and `RecoilScaleMax` widened the same way. For example, 0.1f widens to about 0.10000000149, which is `>=` 0.1 before and after. The count comparison used to be float against the int `MaxCount`; as doubles the result is identical, because these small whole numbers are exact in both. `CountMin` is an int, like the `1` literal it replaces in the `StrictJson.Integer` call.

`Restore` passes `gearId` as `uint` into a `uint?` parameter and `null` for the gear name. The old code left `GearName` at its default null, so that is the same. The cast `(int)count` still happens only after the whole-number and range checks, and the muzzle is still worked out from the model id.

Two examples show the results are unchanged. `Restore("Pack:item", 5, 0.5f, null, tuning, count: 1.5f)` gives null before and after. 1.5 is within 1 to `MaxCount` (2), but it differs from `MathF.Floor(1.5)` = 1. `Restore` with `ammoRatio` NaN gives null before, because `!(NaN >= 0)` is true, and null after, because `Within(NaN, 0, 1)` is false.

A payload with a valid `Model` and `"Grenade": {}` gives a `GrenadeSpec` of 140 damage, radius 4, speed 32, no true damage and edge share 0.5 in both versions. `Count`, `AmmoRatio` and `RecoilScale` default to 1. Since `Muzzle` is absent, the spec uses `Mg`.

Tests should pin these points. Every `Parse` default (ratio, count, recoil, muzzle and the grenade and homing defaults) should be checked. `Restore` should return null for NaN ratio and NaN recoil, for a fractional count, and for a count of 0 or 3. A spec that `Parse` accepts at the exact bounds (ratio 0 and 1, count 1 and 2, recoil 0.1 and 5) should restore successfully with matching `Marker` and `ModelHash`. Another check: the `Homing` block rejects an angle below 1 and a range below 5, and an empty block yields 12 and 60. The bounds and the public constants callers already read (`MaxCount`, `MagazineMin`, `MagazineMax`) keep their names and values.

@@ -20,6 +20,9 @@
     internal const double RecoilScaleMax = 5;
     internal const double MagazineMin = 1;
     internal const double MagazineMax = 1000;
+    internal const double AmmoRatioMin = 0;
+    internal const double AmmoRatioMax = 1;
+    internal const int CountMin = 1;
 
     /// <summary>The asset model: a ForgeVisual id written Pack:item.</summary>
     public string Model { get; private set; } = "";
@@ -80,6 +83,20 @@
     private static readonly string[] GrenadeFields =
         { "Damage", "Radius", "Speed", "TrueDamage", "EdgeShare" };
 
+    // Unlisted grenade fields take these defaults: 140 damage, radius 4, speed 32, no true
+    // damage, half damage at the edge.
+    private const double GrenadeDamageDefault = 140;
+    private const double GrenadeRadiusDefault = 4;
+    private const double GrenadeSpeedDefault = 32;
+    private const double GrenadeEdgeShareDefault = 0.5;
+
+    // An empty Homing object still turns homing on, with a 12 degree cone and 60 m range; the
+    // cone is at least 1 degree and the range at least 5 m.
+    private const double HomingAngleDefault = 12;
+    private const double HomingAngleMin = 1;
+    private const double HomingRangeDefault = 60;
+    private const double HomingRangeMin = 5;
+
     private static readonly string[] TypeField = { "Type" };
 
     public static HeavyWeaponSpec Parse(JsonElement payload)
@@ -95,79 +112,40 @@
             || !HeavyModels.IsId(model.GetString()))
             throw new StrictJsonException("Model", "is required: a ForgeVisual model id written Pack:item.");
 
-        // Model, hash and marker are set together in WithModel, so the marker always matches the
-        // hash of this model.
-        var spec = WithModel(model.GetString()!);
-        (spec.GearId, spec.GearName) = StrictJson.Reference(payload, "", "Gear");
+        // The fields are read in this order before anything is built, so a bad field is still
+        // reported in the same order as each is reached.
+        var modelId = model.GetString()!;
+        var (gearId, gearName) = StrictJson.Reference(payload, "", "Gear");
         // An absent AmmoRatio gives the weapon the whole pool (1).
-        spec.AmmoRatio = (float)StrictJson.Number(payload, "", "AmmoRatio", 1, 0, 1);
-        spec.Count = (int)StrictJson.Integer(payload, "", "Count", 1, 1, MaxCount);
-        spec.RecoilScale = (float)StrictJson.Number(payload, "", "RecoilScale", 1, RecoilScaleMin, RecoilScaleMax);
-        spec.Tuning = ArchetypeTuning.Parse(payload);
-
-        if (payload.TryGetProperty("Muzzle", out var muzzle))
-        {
-            // Only these three lowercase spellings pass, so the ignore-case parse below only has
-            // to turn "mg" into Mg and so on.
-            if (muzzle.ValueKind != JsonValueKind.String
-                || muzzle.GetString() is not ("none" or "mg" or "amr"))
-                throw new StrictJsonException("Muzzle", "must be \"none\", \"mg\" or \"amr\".");
-
-            spec.Muzzle = Enum.Parse<HeavyMuzzle>(muzzle.GetString()!, ignoreCase: true);
-        }
-
-        if (payload.TryGetProperty("Grenade", out var nade))
-        {
-            StrictJson.OnlyKnown(nade, "Grenade.", GrenadeFields);
-
-            // Unlisted grenade fields take these defaults: 140 damage, radius 4, speed 32, no true
-            // damage, half damage at the edge.
-            spec.Grenade = new GrenadeSpec(
-                (float)StrictJson.Number(nade, "Grenade.", "Damage", 140, 0, GrenadeSpec.DamageMax),
-                (float)StrictJson.Number(nade, "Grenade.", "Radius", 4, GrenadeSpec.RadiusMin, GrenadeSpec.RadiusMax),
-                (float)StrictJson.Number(nade, "Grenade.", "Speed", 32, GrenadeSpec.SpeedMin, GrenadeSpec.SpeedMax),
-                StrictJson.Bool(nade, "Grenade.", "TrueDamage", false),
-                (float)StrictJson.Number(nade, "Grenade.", "EdgeShare", 0.5, 0, 1));
-        }
-
-        if (payload.TryGetProperty("Homing", out var homing))
-        {
-            StrictJson.OnlyKnown(homing, "Homing.", HomingFields);
-
-            // An empty Homing object still turns homing on, with a 12 degree cone and 60 m range.
-            spec.Homing = new HomingSpec(
-                (float)StrictJson.Number(homing, "Homing.", "Angle", 12, 1, HomingSpec.AngleMax),
-                (float)StrictJson.Number(homing, "Homing.", "Range", 60, 5, HomingSpec.RangeMax));
-        }
-
-        return spec;
+        var ammoRatio = (float)StrictJson.Number(payload, "", "AmmoRatio", 1, AmmoRatioMin, AmmoRatioMax);
+        var count = (int)StrictJson.Integer(payload, "", "Count", 1, CountMin, MaxCount);
+        var recoilScale = (float)StrictJson.Number(payload, "", "RecoilScale", 1, RecoilScaleMin, RecoilScaleMax);
+        var tuning = ArchetypeTuning.Parse(payload);
+        // An absent Muzzle keeps Mg rather than the muzzle the model id implies.
+        var muzzle = payload.TryGetProperty("Muzzle", out var muzzleField) ? ParseMuzzle(muzzleField) : HeavyMuzzle.Mg;
+        var grenade = payload.TryGetProperty("Grenade", out var nade) ? ParseGrenade(nade) : null;
+        var homing = payload.TryGetProperty("Homing", out var homingField) ? ParseHoming(homingField) : null;
+
+        return Build(modelId, gearId, gearName, ammoRatio, count, recoilScale, tuning, muzzle, grenade, homing);
     }
 
     /// <summary>Rebuilds a catalog entry, or null when its stored values do not belong together.</summary>
     public static HeavyWeaponSpec? Restore(string model, uint gearId, float ammoRatio, GrenadeSpec? grenade,
         ArchetypeTuning tuning, HomingSpec? homing = null, float recoilScale = 1f, float count = 1)
     {
-        // Written as !(x >= min) so that NaN, which fails every comparison, is rejected too. Count
-        // arrives as a float and must be whole: 1.5 is refused.
+        // Within rejects NaN too, since NaN fails every comparison. Count arrives as a float and
+        // must be whole: 1.5 is refused.
         if (!HeavyModels.IsId(model) || gearId == 0
-            || !(ammoRatio >= 0) || !(ammoRatio <= 1)
+            || !Within(ammoRatio, AmmoRatioMin, AmmoRatioMax)
             || tuning == null || (grenade != null && !grenade.Valid) || (homing != null && !homing.Valid)
-            || !(recoilScale >= RecoilScaleMin) || !(recoilScale <= RecoilScaleMax)
-            || !(count >= 1) || !(count <= MaxCount) || count != MathF.Floor(count))
+            || !Within(recoilScale, RecoilScaleMin, RecoilScaleMax)
+            || !Within(count, CountMin, MaxCount) || count != MathF.Floor(count))
             return null;
 
-        var spec = WithModel(model);
-        spec.GearId = gearId;
-        // The muzzle is not stored but worked out again from the model id.
-        spec.Muzzle = HeavyModels.MuzzleOf(model);
-        spec.AmmoRatio = ammoRatio;
-        spec.Grenade = grenade;
-        spec.Homing = homing;
-        spec.RecoilScale = recoilScale;
-        spec.Tuning = tuning;
-        // Only reached with a whole count from 1 to MaxCount, so the cast loses nothing.
-        spec.Count = (int)count;
-        return spec;
+        // The muzzle is not stored but worked out again from the model id. Only reached with a
+        // whole count from CountMin to MaxCount, so the cast loses nothing.
+        return Build(model, gearId, null, ammoRatio, (int)count, recoilScale, tuning,
+            HeavyModels.MuzzleOf(model), grenade, homing);
     }
 
     /// <summary>
@@ -186,15 +164,64 @@
         return copy;
     }
 
-    private static HeavyWeaponSpec WithModel(string model)
-    {
+    private static HeavyWeaponSpec Build(string model, uint? gearId, string? gearName, float ammoRatio, int count,
+        float recoilScale, ArchetypeTuning tuning, HeavyMuzzle muzzle, GrenadeSpec? grenade, HomingSpec? homing)
+    {
+        // Model, hash and marker are set together here, so the marker always matches the hash of
+        // this model.
         var hash = HeavyModels.Hash(model);
         return new()
         {
             Model = model,
             ModelHash = hash,
             Marker = HeavyModels.Marker(hash),
+            GearId = gearId,
+            GearName = gearName,
+            AmmoRatio = ammoRatio,
+            Count = count,
+            RecoilScale = recoilScale,
+            Tuning = tuning,
+            Muzzle = muzzle,
+            Grenade = grenade,
+            Homing = homing,
         };
+    }
+
+    /// <summary>True when <paramref name="value"/> lies from min to max inclusive; NaN never does.</summary>
+    private static bool Within(double value, double min, double max) => value >= min && value <= max;
+
+    private static HeavyMuzzle ParseMuzzle(JsonElement muzzle)
+    {
+        // Only these three lowercase spellings pass, so the ignore-case parse below only has
+        // to turn "mg" into Mg and so on.
+        if (muzzle.ValueKind != JsonValueKind.String
+            || muzzle.GetString() is not ("none" or "mg" or "amr"))
+            throw new StrictJsonException("Muzzle", "must be \"none\", \"mg\" or \"amr\".");
+
+        return Enum.Parse<HeavyMuzzle>(muzzle.GetString()!, ignoreCase: true);
+    }
+
+    private static GrenadeSpec ParseGrenade(JsonElement nade)
+    {
+        const string at = "Grenade.";
+        StrictJson.OnlyKnown(nade, at, GrenadeFields);
+
+        return new GrenadeSpec(
+            (float)StrictJson.Number(nade, at, "Damage", GrenadeDamageDefault, 0, GrenadeSpec.DamageMax),
+            (float)StrictJson.Number(nade, at, "Radius", GrenadeRadiusDefault, GrenadeSpec.RadiusMin, GrenadeSpec.RadiusMax),
+            (float)StrictJson.Number(nade, at, "Speed", GrenadeSpeedDefault, GrenadeSpec.SpeedMin, GrenadeSpec.SpeedMax),
+            StrictJson.Bool(nade, at, "TrueDamage", false),
+            (float)StrictJson.Number(nade, at, "EdgeShare", GrenadeEdgeShareDefault, 0, 1));
+    }
+
+    private static HomingSpec ParseHoming(JsonElement homing)
+    {
+        const string at = "Homing.";
+        StrictJson.OnlyKnown(homing, at, HomingFields);
+
+        return new HomingSpec(
+            (float)StrictJson.Number(homing, at, "Angle", HomingAngleDefault, HomingAngleMin, HomingSpec.AngleMax),
+            (float)StrictJson.Number(homing, at, "Range", HomingRangeDefault, HomingRangeMin, HomingSpec.RangeMax));
     }
 
     private static string[] Concat(string[] a, string[] b)
